When a check on the undo stack's properties fails in these tests, the output gives only the mismatched value, often just True against False. It does not say which step went wrong or what the stack held, and a missing current action ends in a null reference instead of a failed check. Failures should name the step and show the stack's state. The checks after an empty group, a cancelled group and a push on a disabled stack must also fail if a single entry slips in, which the count of 1 cannot reveal today.

The tests look at the stack mostly through single properties: Count, Position, CanUndo, CanRedo, IsEmpty and the names of the current actions. Each goes through a bare Assert.True, Assert.False or Assert.Equal. When Assert.False(stack.CanUndo) fails, the message says that a boolean was True and should have been False. That is correct and nearly useless, because the next question is always where the stack stands and what it still holds, and answering it takes a debugger.

The name checks have a second weakness. They read stack.CurrentRedoAction.Name and stack.CurrentUndoAction.Name directly. If a fault in the stack makes one of these properties return null, the test dies with a NullReferenceException, and the expected name never appears in the output. A test about history should report that the action to redo is absent, as a failed comparison like any other.

The third weakness matters more, because there the test reports nothing at all. In the group test, the only entry has just been undone when the empty and the cancelled group run. The comment there says that a push would drop the undone group as a redo entry. That is exactly why Count proves little: the new entry takes the place of the dropped one and the count is 1 again. The comment draws the opposite conclusion from its own premise.

Let me follow that with values. Before group "g" the stack has one undone entry, so Count is 1. Suppose EndActionGroup wrongly pushes an entry for the empty group. The undone entry goes, the empty one arrives, and Count is 1. Cancelling "h" correctly leaves it at 1, and Assert.Equal(1, stack.Count) passes. Only if both groups leaked would the count reach 2. The check after the disabled push of "d" is blind in the same way: a push that ignored IsEnabled would replace the undone entry and still give 1.

Position tells the two situations apart. With the only entry undone, the stack should stand at UndoStack.StackBottom, the value the tests already expect after Clear. A leaked entry would be applied and would move Position to 0, the place the first test expects when the oldest entry is the current one. That undoing the last entry lands on StackBottom is an inference from those two expectations, but a strong one. So I keep every Count check and put a Position check beside it, in all three cases.

I also check directly after the empty group, before the cancelled one starts. With one shared check at the end, a failure cannot say which of the two left something behind. Split, the description names the culprit. The comment about Count has to be replaced as well, since it would otherwise go on claiming a guarantee that the count does not give.

I considered CanRedo or the name of the current redo action for the blind spot instead. Both would work after the groups, but once IsEnabled is false it is conceivable that CanRedo answers false regardless of the history; that would have to be checked in the stack. Position is most likely a plain index that does not depend on the switch, and one kind of check for all three cases reads better.

For the messages, the simplest route is the optional text argument of Assert.True at every call. That means writing the state out again and again, and Assert.Equal on numbers and strings offers no such argument in the same form. One small generic helper, Expect, covers booleans, integers and strings. It takes the expected value first, as Assert.Equal does, then the actual value, a short description of the step, and the stack. It compares with EqualityComparer<T>.Default, which for these types is ordinary equality, so no check gets weaker.

The text for a failure is built only when the comparison fails. A passing check therefore reads nothing from the stack beyond the property under test, which matters while a group is open: there I do not want a diagnostic to touch members the test never meant to exercise. Describe also asks CanUndo and CanRedo before it reads the current actions, because at either end of the history the properties might throw instead of returning null, and a crash inside the message would hide the real failure.

Take the first test with a faulty stack whose second Undo does not move. Today Assert.False(stack.CanUndo) reports True where False was expected, and no more. With the helper the message reads "CanUndo after undoing both entries: expected False, got True. Stack: Count 2, Position 0, next undo a, next redo b". From that line alone I can see that the stack still stands on a. For the leaking empty group, today's result is a pass; with the Position check the message begins "Position after an empty group" and gives 0 as the actual value.

In the name checks I use the null-conditional access, so a null action becomes a null name, and the helper shows it as "none". If the property itself throws, the exception still surfaces as it does now, which is right: that is a different fault, and swallowing it would lose information.

I leave the sequence comparisons on log and removed as they are. Assert.Equal on collections already prints both sequences, and their content mostly explains itself. Nothing in the tests' steps changes either: the same pushes, undos and groups happen in the same order, so what needs pinning down is only that each property check still demands at least what it demands today, and that the three cases around the undone group now notice one stray entry.

@@ -27,6 +27,35 @@
             public void Undo() { _done = !_done; _log.Add((_done ? "redo " : "undo ") + Name); }
         }
 
+        /// <summary>
+        /// Compares like Assert.Equal, but a failure also says which step was checked and shows the
+        /// state of the whole stack.
+        /// </summary>
+        static void Expect<T>(T expected, T actual, string what, UndoStack stack)
+        {
+            var ok = EqualityComparer<T>.Default.Equals(expected, actual);
+            // The text is built for a failure only, so a passing check reads nothing more from the
+            // stack.
+            Assert.True(ok, ok
+                ? null
+                : $"{what}: expected {Show(expected)}, got {Show(actual)}. Stack: {Describe(stack)}");
+        }
+
+        static string Describe(UndoStack stack)
+        {
+            // Ask CanUndo and CanRedo first: at either end of the history there is no current
+            // action, and reading it must not hide the failure being reported.
+            var undo = stack.CanUndo ? stack.CurrentUndoAction?.Name : null;
+            var redo = stack.CanRedo ? stack.CurrentRedoAction?.Name : null;
+            return $"Count {stack.Count}, Position {stack.Position}, "
+                + $"next undo {Show(undo)}, next redo {Show(redo)}";
+        }
+
+        static string Show(object value)
+        {
+            return value == null ? "none" : value.ToString();
+        }
+
         [Fact]
         public void PushUndoRedoMovesThroughTheHistory()
         {
@@ -36,16 +65,16 @@
             stack.Push(new Toggle("b", log));
 
             stack.Undo();
-            Assert.Equal("b", stack.CurrentRedoAction.Name);
-            Assert.Equal("a", stack.CurrentUndoAction.Name);
+            Expect("b", stack.CurrentRedoAction?.Name, "action to redo after undoing b", stack);
+            Expect("a", stack.CurrentUndoAction?.Name, "action to undo after undoing b", stack);
             stack.Undo();
-            Assert.False(stack.CanUndo);
+            Expect(false, stack.CanUndo, "CanUndo after undoing both entries", stack);
             stack.Undo(); // nothing left: no call
             stack.Redo();
             // Redo called a's Undo again, logged as "redo a", and Position 0 then points at a, the
             // oldest entry.
             Assert.Equal(new[] { "undo b", "undo a", "redo a" }, log);
-            Assert.Equal(0, stack.Position);
+            Expect(0, stack.Position, "Position after redoing a", stack);
         }
 
         [Fact]
@@ -61,8 +90,8 @@
             // Pushing d while b and c are undone discards them, reported oldest first, which
             // leaves a and d.
             Assert.Equal(new[] { "b", "c" }, removed);
-            Assert.Equal(2, stack.Count);
-            Assert.False(stack.CanRedo);
+            Expect(2, stack.Count, "Count after d replaced b and c", stack);
+            Expect(false, stack.CanRedo, "CanRedo after d replaced b and c", stack);
 
             // everything undone: the next push discards the whole history
             stack.Undo();
@@ -72,14 +101,14 @@
             // With everything undone no entry is left to keep, so e replaces a and d, and both are
             // reported.
             Assert.Equal(new[] { "a", "d" }, removed);
-            Assert.Equal(1, stack.Count);
+            Expect(1, stack.Count, "Count after e replaced the whole history", stack);
 
             removed.Clear();
             stack.Clear();
             // Clear also reports the entries it drops.
             Assert.Equal(new[] { "e" }, removed);
-            Assert.True(stack.IsEmpty);
-            Assert.Equal(UndoStack.StackBottom, stack.Position);
+            Expect(true, stack.IsEmpty, "IsEmpty after Clear", stack);
+            Expect(UndoStack.StackBottom, stack.Position, "Position after Clear", stack);
         }
 
         [Fact]
@@ -91,26 +120,32 @@
             stack.Push(new Toggle("a", log));
             stack.Push(new Toggle("b", log));
             // While a group is open, its pushes stay off the stack.
-            Assert.True(stack.IsEmpty);
+            Expect(true, stack.IsEmpty, "IsEmpty while the group is open", stack);
             stack.EndActionGroup();
-            Assert.Equal(1, stack.Count);
-            Assert.Equal("a", stack.CurrentUndoAction.Name); // named after its first action
+            Expect(1, stack.Count, "Count after closing the group", stack);
+            // named after its first action
+            Expect("a", stack.CurrentUndoAction?.Name, "name of the unnamed group", stack);
             stack.Undo();
             // The group's entry undoes its actions in reverse order, last pushed first.
             Assert.Equal(new[] { "undo b", "undo a" }, log);
 
+            // The only entry is undone now. A stray push would drop it as a redo entry and take its
+            // place, which leaves Count at 1, so Position has to show that nothing was pushed.
             stack.BeginActionGroup("g");
             stack.EndActionGroup();
+            Expect(1, stack.Count, "Count after an empty group", stack);
+            Expect(UndoStack.StackBottom, stack.Position, "Position after an empty group", stack);
+
             stack.BeginActionGroup("h");
             stack.Push(new Toggle("c", log));
             stack.CancelActionGroup();
-            // Count stays 1 because neither the empty group nor the cancelled one pushed an entry;
-            // a push would have dropped the undone group as a redo entry.
-            Assert.Equal(1, stack.Count);
+            Expect(1, stack.Count, "Count after a cancelled group", stack);
+            Expect(UndoStack.StackBottom, stack.Position, "Position after a cancelled group", stack);
 
             stack.IsEnabled = false;
             stack.Push(new Toggle("d", log));
-            Assert.Equal(1, stack.Count);
+            Expect(1, stack.Count, "Count after a push while disabled", stack);
+            Expect(UndoStack.StackBottom, stack.Position, "Position after a push while disabled", stack);
         }
     }
 }
